Today the emission point of an object can only be looked up one object at a time, and the lookup gives null when nothing matches. Code holding a whole collection must write its own loop and decide about unmatched objects each time. Let a collection be related to its emission points in one call, pairing each object with its point. Leave unmatched objects out by default, but let the caller keep them.

GetPontoEmissao takes one IPossuiPontoEmissao and a connection, and hands both to PontoEmissao.ExtrairPontoEmissao. Its comment says the result is null when no emission point matches the object's PontoEmissaoId. That suits a single object, but the class is named as a join, and a join is normally wanted over a set. Anyone with a list has to loop, keep each object beside its result and remember the null case. The program already has this per-element habit for filial: the CFE synchronisation calls GetFilial for an element and reads CodigoDorravia straight from the result. The same style applied to emission points would fail on the first object without a match.

I want a companion in the same static class that takes a sequence and returns the pairs. Returning only the emission points would be shorter, but once an unmatched object is dropped, positions no longer line up and the caller cannot tell which point belongs to which object. A dictionary keyed by the object would depend on how each entity defines equality, and would reject a repeated object. A list of KeyValuePair avoids both problems and keeps the input order. Making the method generic over T, constrained to IPossuiPontoEmissao, means the caller gets its own type back in Key without a cast.

Unmatched objects need an explicit rule. Leaving them out by default makes Value safe to read without a check. Losing them silently would be wrong for someone searching for broken references, though, so an optional boolean keeps them with a null Value. Take three objects A, B and C where only B has no emission point. Calling the present method on each gives a point, null and a point. The new call gives two pairs, for A and C; with the option set to true it gives three, and the one for B has a null Value.

I build the list eagerly rather than yielding pairs. A lazy sequence would repeat the lookups every time it is enumerated, and could still be running after the caller has finished with the connection. The new method goes through GetPontoEmissao, so single and collective lookups cannot disagree about what counts as a match. It still does one lookup per object. Fetching everything in a single query would mean relying on table and column details that belong to the entity, so I leave that alone. The only other requirement is the import for the generic collections.

The existing method keeps its signature and result, and the new one has a different name, so present calls resolve as before. Tests should pin down that an empty collection gives an empty list, that order is preserved, that an object appearing twice yields two pairs, and that an unmatched object is absent by default but present with a null Value when the option is true. A collection made up only of unmatched objects is worth a case too: an empty list by default, and one pair per object otherwise.

@@ -1,4 +1,5 @@
 using SQLite;
+using System.Collections.Generic;
 
 namespace Migrate.DorraVia.Conector.Uruguai.Entidades.Interfaces
 {
@@ -67,6 +68,36 @@
             // Returns null when no emission point matches the object's PontoEmissaoId.
             return PontoEmissao.ExtrairPontoEmissao(con, obj);
         }
+
+        /// <summary>
+        /// Relacionar cada objeto de uma coleção com o seu Ponto de Emissào
+        /// </summary>
+        /// <typeparam name="T">Tipo dos objetos que possuem referência de Ponto de Emissào</typeparam>
+        /// <param name="objs">Objetos a relacionar</param>
+        /// <param name="con">Conexão</param>
+        /// <param name="incluirSemPonto">
+        /// Verdadeiro para manter os objetos sem Ponto de Emissào, com valor nulo no par
+        /// </param>
+        /// <returns>Pares de objeto e Ponto de Emissào, na ordem da coleção</returns>
+        public static List<KeyValuePair<T, PontoEmissao>> RelacionarPontosEmissao<T>(
+            this IEnumerable<T> objs, SQLiteConnection con, bool incluirSemPonto = false)
+            where T : IPossuiPontoEmissao
+        {
+            List<KeyValuePair<T, PontoEmissao>> pares = new List<KeyValuePair<T, PontoEmissao>>();
+
+            foreach (T obj in objs)
+            {
+                PontoEmissao ponto = GetPontoEmissao(obj, con);
+
+                // Objects without a matching emission point are kept only on request.
+                if (ponto != null || incluirSemPonto)
+                {
+                    pares.Add(new KeyValuePair<T, PontoEmissao>(obj, ponto));
+                }
+            }
+
+            return pares;
+        }
     }
 
 }
